The contract data sheet builder always returns one combined document, however many contracts it is given. Anyone who wants a separate sheet for each contract, for example to file it with that contract, has to call the builder once per contract with a one-item list and gets each sheet back through the combining step.

Callers should be able to pass a set of contracts and receive one finished data sheet document per contract, in the order given. They should be produced on demand, so that a large set need not be held in memory. The combined document must stay exactly as it is today.

CreateDocument does two jobs in one loop. For every entry in contractSheetData it loads a copy of the template, fills it and strips the regions left without data, and then immediately appends the result to returnValue through WordTools.AppendDoc. The finished per-contract document exists for a moment in the local variable doc, but nothing outside the loop can reach it. The only thing a caller ever receives is the container, so the need for separate sheets comes down to where the loop hands over its result.

Take three contracts A, B and C. Today the call returns one Document into which A, B and C have been appended in that order, and the template is loaded four times: once for the container and once per contract. To get three separate sheets, a caller has to make three calls with one contract each, which loads the template six times and passes every sheet through the cleared container. With the new lines, CreateDocuments yields A's document, then B's, then C's, with three template loads and no container. CreateDocument for the same input still makes four loads and three appends in the same order.

I split the method at the point where the two jobs meet. The existing loop moves into a public iterator, CreateDocuments, which ends each round with yield return doc instead of the append. CreateDocument keeps the container and the AppendDoc call with its true argument, and loops over the iterator. There is then a single place that knows how a sheet is filled, and the combined and separate outputs cannot drift apart. Copying the merge steps into a second method would invite exactly that drift. Cutting the combined document apart afterwards would be worse, because a template may well have several sections and the boundaries between contracts would have to be guessed.

I choose an iterator over a filled list for two reasons. It preserves the present rhythm of the combined path: one contract is built, appended and let go before the next one starts, so memory use and the point at which a bad contract fails do not move. It also lets a caller of the new method save each sheet and drop it before the next is merged. The price is deferred execution. A missing template or an unusable contract surfaces while the result is enumerated, not when the method is called, and enumerating twice builds everything twice. That is easy to trip over, so it belongs in the remarks on the method.

For existing callers nothing should change. The print command and the contract data sheet test both call CreateDocument with the data and the build parameters, and its signature stays as it is. The container is still created before the first contract is touched. An empty sequence still gives a document whose sections have been cleared and never refilled; I leave that alone, since changing it would be a separate decision. For the same empty input the new method simply yields nothing, which is the natural answer there.

One difference between the two outputs needs checking. A document from CreateDocuments never passes through WordTools.AppendDoc, so whatever that helper adjusts while appending, probably section starts or formatting, is not applied to it. I think that is right for a standalone sheet, which should look like the template, but it is worth comparing one against a combined document of a single contract. The comment about removing empty regions before appending also has to be reworded, because the document is now handed out and not always appended.

A test should pin down that three contracts give three documents in input order, each holding only its own contract's values, and that an empty input gives none. It should also check that taking only the first result does not pull the second contract from the source, and that the combined document for the same data still holds all three sheets in order.

@@ -12,12 +12,14 @@
     using Jalbeno.Framework.Aspose.Word;
 
     /// <summary>
-    /// Contains methods to build the contract data sheet document.
+    /// Contains methods to build contract data sheets, either combined in one document
+    /// or as a separate document for each contract.
     /// </summary>
     public class ContractDataSheetDocumentBuilder
     {
         /// <summary>
-        /// Creates a new contract data sheet document based on the given data sheet data and builder parameters.
+        /// Creates a new document that combines the data sheets of all given contracts, in the given order,
+        /// based on the given data sheet data and builder parameters.
         /// </summary>
         /// <param name="contractSheetData">The contract data.</param>
         /// <param name="parameters">The data builder parameters.</param>
@@ -29,6 +31,27 @@
             var returnValue = new Document(parameters.TemplateFile);
             returnValue.Sections.Clear();
 
+            // The documents are produced one at a time, so each one is appended before the next is built.
+            foreach (var doc in CreateDocuments(contractSheetData, parameters))
+            {
+                WordTools.AppendDoc(returnValue, doc, true);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Creates a separate contract data sheet document for each given contract, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// The documents are built on demand while the result is enumerated. Errors in the template or the
+        /// contract data therefore surface during enumeration, and enumerating again builds new documents.
+        /// </remarks>
+        /// <param name="contractSheetData">The contract data.</param>
+        /// <param name="parameters">The data builder parameters.</param>
+        /// <returns>One new <see cref="Document"/> per contract.</returns>
+        public IEnumerable<Document> CreateDocuments(IEnumerable<ContractDataSheetData> contractSheetData, ContractDataSheetBuilderParameters parameters)
+        {
             foreach (var data in contractSheetData)
             {
                 var doc = new Document(parameters.TemplateFile);
@@ -49,13 +72,11 @@
                 var converter = new FieldConverterDataSource(new ExpressionConverter(), "expression");
                 WordTools.ExecuteMailMerge(doc, converter);
 
-                // Regions left without data are removed before the document is appended.
+                // Regions left without data are removed before the document is handed out.
                 doc.Accept(new RemoveEmptyRegions());
 
-                WordTools.AppendDoc(returnValue, doc, true);
+                yield return doc;
             }
-
-            return returnValue;
         }
     }
 }
